The starting prison cell always comes out the same: two blankets, the intro letter, and twenty bones wherever bones are shown at all. Prison1Level and Prison4Level both build it, so a later level cannot have a barer cell or drop a letter that only suits the beginning of the game. A level should be able to decide whether the second blanket is there, how many bones lie in the pile, and whether the letter is placed. Leaving out the second blanket must not shift the remaining furniture. Levels that choose nothing must get today's cell.

The constructor takes only a world and a parent, and all it does beyond the base call is set entrance and entranceOnly to true. Everything about how the cell is furnished is decided further down, in the rendering code, with no input from whoever creates the cell. The second blanket is fetched unconditionally, the bone loop runs up to a local i that is set to 20, and the letter is fetched and named "Intro Letter" every time.

That would be fine for a room with a single use, but Prison1Level and Prison4Level both construct it with the same two arguments. The name of the letter suggests it belongs to the opening of the game, so the second of those levels probably has the stronger wish to do without it. Whether it actually should is a design decision for that level. What this class lacks is any way to express the decision.

I want three choices: second blanket or not, number of bones, letter or not. These are the pieces that carry a story about who lives in the cell and when. The hay, bench, bucket and torch are basic furniture, and I see no reason to make them optional now. A switch for every prefab would make the class harder to use without answering a need that the code shows.

The choices belong in the constructor. The two levels create the cell inside a renderRoomList.Add call, so public fields to be set afterwards would force a level to pull the object into a local variable first. A longer constructor keeps that one-line form. It also means the values are settled before rendering begins, and nobody can set them too late. I keep them in private fields, because nothing else needs to read them.

The existing two-argument constructor has to stay, with its present meaning. It forwards to the longer one with true, DEFAULT_BONES and true, and DEFAULT_BONES is 20. The entrance flags move with the body into the longer constructor, so both routes set them. I prefer a separate overload to optional parameters here: the full cell is then spelled out in one place, and the short form does not depend on how the project's compiler treats default arguments. I make the constant public so that a level which only wants to drop the letter can ask for the usual pile without repeating the number.

The second blanket needs some care because of the random jitter. Today it consumes two ParkMiller draws, one for its position and one for its turn, and the hay that comes right after it is jittered too. If I simply skipped the whole block, the hay would receive the draws that the blanket used to take, and so would whatever draws after it. For the same seed, removing a blanket would then nudge unrelated objects, which is surprising when someone compares two versions of a cell. So I take both draws first, in the same order as now, and only then decide whether to place the blanket.

With concrete numbers, suppose room.center is (10, 10) and the two draws are 0.4 and 0.5. The present lines put the second blanket at x 8 and z -(10 - 0.2), that is -9.8, and turn it by 90 + 6, or 96 degrees. Under the new lines the shift is 0.2 and the turn is 6, so the default cell gives the same x 8, z -9.8 and 96 degrees. With the second blanket switched off, nothing is fetched for it, yet the generator has still moved on by two draws when the hay is reached. The one small reordering is that the draws now come before the prefab fetch instead of after it. That only matters if fetching itself draws random numbers, which it probably does not.

The bone pile is simpler: the loop bound becomes the chosen count. A cell asked for six bones runs the loop for n from 0 to 5, where today it always runs from 0 to 19. Zero or a negative number never enters the loop, so I need no separate check and no exception for it. The first bone is still the forced bone_1, because that depends on n being 0 and not on the total. The existing quality and mobile conditions still surround the loop, so the count says how many bones there are where bones are shown and does not override those conditions.

I do not put an upper limit on the count. Each bone starts a little higher than the last, so a very large number makes a tall pile, and I say so in the comment on the longer constructor. Quietly cutting the number down would be harder to understand than a pile that is visibly too tall. I also do not burn the draws of bones that are left out. The pile is already absent at the lowest quality level and on mobile, so the number of draws after it varies today, and padding them here would promise a stability that does not exist.

The letter has a fixed place and a fixed heading of 68 degrees, with no random draw, so a plain condition around it is enough. Its name stays "Intro Letter", since other code may look it up by that name. A level that leaves it out should check that nothing there expects to find the object.

The description at the top of the file says that two blankets and the letter are placed. That is no longer true for every cell, so it has to mention the choices and what the short constructor gives.

A test should fix the seed and compare. The two-argument cell should hold two blankets, twenty bones where they are allowed, and the letter. A cell built with false, 6 and false should hold one blanket, six bones and no letter, with its hay at the same position as in the default cell. A count of 0 should give no bones, and both constructors should leave entrance and entranceOnly set.

@@ -1,9 +1,11 @@
 /*
- * Lays out the starting prison cell, flagged entrance and entranceOnly. It places two tinted
- * blankets near the center, hay in one corner, a bench and bucket toward the opposite corner, a
- * torch with its TriggerSound disabled, an optional bone pile and the intro letter. Positions are
- * fixed offsets from room.center or room.bounds with small ParkMiller jitter. No spawner is added
- * and gaps are not used.
+ * Lays out the starting prison cell, flagged entrance and entranceOnly. It places one or two
+ * tinted blankets near the center, hay in one corner, a bench and bucket toward the opposite
+ * corner, a torch with its TriggerSound disabled, an optional bone pile and an optional intro
+ * letter. The level chooses the second blanket, the size of the bone pile and the letter through
+ * the longer constructor; the short one gives two blankets, DEFAULT_BONES bones and the letter.
+ * Positions are fixed offsets from room.center or room.bounds with small ParkMiller jitter. No
+ * spawner is added and gaps are not used.
  */
 using UnityEngine;
 
@@ -11,11 +13,34 @@
 {
 	
 
+	// Size of the bone pile when the level does not choose one.
+	public const int DEFAULT_BONES=20;
+	
+	// How this cell is dressed, fixed when it is constructed.
+	private bool hasSecondBlanket;
+	private int boneCount;
+	private bool hasIntroLetter;
+	
+	// The full cell: both blankets, the usual bone pile and the intro letter.
 	public PrisonCell(WorldModel world, GameObject parent)
+		: this(world,parent,true,DEFAULT_BONES,true)
+	{
+	}
+	
+	// Lets the level choose how the cell is dressed.
+	// boneCount only applies where bones are shown at all: the environment must allow them, and
+	// they are left out at the lowest quality level and on mobile. A bigger pile is also a taller
+	// one, since every bone starts 0.1 above the one before it.
+	public PrisonCell(WorldModel world, GameObject parent,
+		bool hasSecondBlanket, int boneCount, bool hasIntroLetter)
 		: base(world,parent)
 	{
 		this.entrance=true;
 		this.entranceOnly=true;
+		
+		this.hasSecondBlanket=hasSecondBlanket;
+		this.boneCount=boneCount;
+		this.hasIntroLetter=hasIntroLetter;
 	}
 	
 	public override void renderRoom(WorldRoom aRoom)
@@ -38,17 +63,24 @@
 		r.material.mainTextureOffset=new Vector2(0.056f,0f);
 		r.material.color=Colours.BLANKETS[0];
 		
-		//add a second blanket
+		//add a second blanket, if this cell has one
+		// Both jitters are drawn even when the blanket is left out, so that the draws after them
+		// stay the same and the hay does not move.
+		float shift2=ParkMiller.getInstance().uniform()*0.5f;
+		float turn2=ParkMiller.getInstance().uniform()*12f;
+		if(hasSecondBlanket)
+		{
 			GameObject blanket2=Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/"+world.environment.name+"/Cell/blanket");
 			// The second blanket copies the first blanket's height.
 			blanket2.transform.position=new Vector3(room.center.x-2,blanket.transform.position.y,
-				-(room.center.y-ParkMiller.getInstance().uniform()*0.5f));
-			blanket2.transform.Rotate(Vector3.up,90+ParkMiller.getInstance().uniform()*12f);
+				-(room.center.y-shift2));
+			blanket2.transform.Rotate(Vector3.up,90+turn2);
 			blanket2.transform.parent=parent.transform;
 			
 			r=blanket2.transform.Find("blanket").gameObject.renderer;
 			r.material.mainTextureOffset=new Vector2(0.056f,0f);
 			r.material.color=Colours.BLANKETS[0];
+		}
 		
 		GameObject hay=Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/"+world.environment.name+"/Cell/cell_hey");
 		// Hay sits about one unit in from the min-x, max-y corner, jittered up to 0.2 either way.
@@ -83,8 +115,8 @@
 				&&QualitySettings.GetQualityLevel()>=1
 				&&!_TinyKeepMain.isMobile())
 			{
-			int i=20;
-			for(var n=0;n<i;n++)
+			// A boneCount of zero or less leaves the corner empty.
+			for(var n=0;n<boneCount;n++)
 			{
 			// The first bone is forced to bone_1. Later bones pick bone_2 to bone_15 for draws in
 			// [0,1).
@@ -106,7 +138,10 @@
 			}
 			}
 			
-			//Intro letter
+		//Intro letter, if this cell has one
+		// It uses no random draws, so leaving it out moves nothing else.
+		if(hasIntroLetter)
+		{
 			GameObject letter=Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Items/letter");
 			letter.name="Intro Letter";
 			// The letter lies just above the floor at y 0.03, half a unit off center on both axes,
@@ -114,6 +149,7 @@
 			letter.transform.position=new Vector3(room.center.x+0.5f,0.03f,-(room.center.y+0.5f));
 			letter.transform.Rotate(Vector3.up,68f);
 			letter.transform.parent=parent.transform;
+		}
 
 
 
